On the refund and customs point maps, selecting a pin brings the card strip to that point's card. When the points are refreshed while the screen is open, the strip is rebuilt and that place is lost, so the user has to find the point again. A refresh should return the strip to the point last selected on the map if it is still among the points, and otherwise start as it does today.

UpdateCardList removes the old CardsListScrollView and builds a new one from AllAnnotations, and its own comment admits that this resets the scroll position and the current card. The only link from a pin to a card is MapDelegate_AnnotationSelected, which passes e.Annotation to the strip that exists at that moment and keeps nothing. Once that strip is replaced, nothing in these lines knows which point the user chose. This can matter in practice: RefundPointMapViewController calls UpdatePointAnnotations again through InvokeOnMainThread, probably when its data changes, and it also calls UpdateCardList.

I want the controller to remember the selected annotation, because it outlives each strip and already receives the selection. Updating the existing strip in place would preserve more, but that depends on the strip's own code, and UpdateCardList is written around replacing it. Copying a scroll offset across would be wrong as soon as points are inserted or reordered. Replaying the selection through AnnotationSelectedFromMap uses the same route as a pin tap. I do it at the end of UpdateCardList, after any directions button is added, and lay out the view first, because a strip that has just been added may not have its final size yet. Whether the strip needs that layout pass still has to be checked on a device.

Matching takes some care. A refresh may keep the annotation objects or create new ones for the same places, so I look for an equal object first and then for one with exactly the same latitude and longitude. Trying the object first matters when two points share a position: if the object survives, the right card wins. If the objects are new and two share the coordinate, the first in the list is taken, which is a limit I accept. If nothing matches, the remembered point is forgotten, so it cannot pull the strip back after some later refresh. A selected annotation that is not one of the points, such as the user's location, simply finds no match unless it shares a point's exact coordinate.

Take points A, B and C, with C at 54.69, 25.28. The user selects C and a refresh fills the list with new objects D, A, B and C. Today the new strip gets no selection at all and stays at its starting card. With the change, the new C is found by coordinate and handed to the strip. If the refresh brings only A and B, the lookup gives null and the strip starts as it does now. On the first load nothing has been selected, so the restore step returns at once.

A test should pin down four cases: same object kept, new object at the same coordinate, point gone, and no selection yet. It should also check that a vanished point is not restored when it reappears later. A card reached only by swiping is remembered only if the strip also selects its pin on the map, which I would have to check; otherwise the last selected pin wins. The signatures of UpdateCardList and the handler stay as they are, so the subclasses' calls with true, false or no argument still compile.

@@ -31,6 +31,8 @@
 	{
 
 		private bool _previousNavBarHidden;
+		// The annotation last selected on the map; it outlives the card strips, which are replaced.
+		private IMKAnnotation _selectedAnnotation;
 
 		protected CAGradientLayer NavigationBarGradientLayer;
 		protected MKMapView Map;
@@ -187,7 +189,8 @@
 		{
 			CardsList?.RemoveFromSuperview();
 			// Each call replaces the strip with a new one built from the current AllAnnotations,
-			// which also resets its scroll position and its current card.
+			// which also resets its scroll position and its current card. RestoreSelectedCard then
+			// returns to the point last selected on the map.
 			CardsList = new CardsListScrollView(this, AllAnnotations, Map, HandleCardTap);
 			View.AddSubview(CardsList);
 
@@ -195,10 +198,39 @@
 			{
 				AddDirectionsButton();
 			}
+
+			RestoreSelectedCard();
+		}
+
+		/// <summary>
+		/// Scrolls a rebuilt card strip to the point last selected on the map, or forgets that
+		/// point if it is no longer in AllAnnotations.
+		/// </summary>
+		private void RestoreSelectedCard()
+		{
+			if (_selectedAnnotation == null)
+			{
+				return;
+			}
+
+			// A refresh may bring new objects for the same points, so the coordinate is the fallback.
+			var selected = _selectedAnnotation;
+			var coordinate = selected.Coordinate;
+			_selectedAnnotation = AllAnnotations.Find(a => a.Equals(selected))
+				?? AllAnnotations.Find(a => a.Coordinate.Latitude == coordinate.Latitude
+					&& a.Coordinate.Longitude == coordinate.Longitude);
+
+			if (_selectedAnnotation != null)
+			{
+				// The new strip may not have its final size until the view is laid out.
+				View.LayoutIfNeeded();
+				CardsList.AnnotationSelectedFromMap(_selectedAnnotation);
+			}
 		}
 
 		protected void MapDelegate_AnnotationSelected(object sender, AnnotationSelectedEventArgs e)
 		{
+			_selectedAnnotation = e.Annotation;
 			// Scrolls the strip to the card for the pin selected on the map.
 			CardsList?.AnnotationSelectedFromMap(e.Annotation);
 		}
